When a challenge button's entry animation is started again before the previous one has finished, the button can end up stuck below its full size or even invisible. Restarting the animation should always end with the button at its normal size, with a single pop.

animateIn hides the button and schedules PopIn by name with Invoke. PopIn shows it again and calls iTween.ScaleFrom from Vector3.zero. Nothing cancels a PopIn that is already scheduled, and nothing stops a scale tween that is already running. ScaleFrom probably takes the button's current localScale as the size to grow back to. So a second PopIn that lands while the button is still small makes that small scale the new target.

Take animateIn(0.3f) followed at once by animateIn(0.1f). Today both invokes stay queued. At 0.1 s the button starts growing from zero over 0.4 s. At 0.3 s the first PopIn fires, and the button is still only part way up. That ScaleFrom then tweens from zero back to that partial scale, and the button stays small. If two calls share the same delay, the second PopIn probably fires while the scale is still about zero, and the button never grows back. With the change, each animateIn cancels any pending PopIn, stops any iTween on the button object, and puts the rest scale back before hiding it. Only the 0.1 s pop happens, and it ends at the full size.

To know the full size, I record the button's localScale in Init, next to where the IDs are stored, because the button is sized correctly before any animation. The field defaults to Vector3.one in case animateIn is ever called before Init. Callers set buttons up with Init in a loop, so that is probably always the order. I considered switching PopIn to a ScaleTo with an explicit target. The real fault, though, is overlapping invocations, and cancelling them in animateIn handles both the pending and the running case without changing how PopIn looks. PopIn keeps its name, which its comment warns the Invoke call depends on.

A test should call animateIn twice with different delays and then check two things after the longest delay plus the tween time. The button should be active, and its localScale should equal the scale it had after Init. A single animateIn should still behave exactly as before.

@@ -15,6 +15,8 @@
 
 	private int worldID;
 	private int levelID;
+	// the button's resting size, restored before each entry animation
+	private Vector3 buttonScale = Vector3.one;
 
 	// Init
 
@@ -24,6 +26,7 @@
 
 		this.worldID = worldID;
 		this.levelID = levelID;
+		buttonScale = levelButton.transform.localScale;
 		// shown numbers start at 1: levelID 0 shows "1".
 		numberText.Text = (levelID + 1).ToString();
 
@@ -59,6 +62,11 @@
 	}
 
 	public void animateIn (float delay) {
+		// a pop still pending or running from an earlier call is dropped and the button is put
+		// back to its resting size, since ScaleFrom grows back to whatever scale it finds.
+		CancelInvoke("PopIn");
+		iTween.Stop(levelButton.gameObject);
+		levelButton.transform.localScale = buttonScale;
 		setVisibility(false);
 		// PopIn is called by name through Invoke, so renaming it silently stops the button from
 		// appearing.
